Pull-to-refresh on the request list only reloads on Android. On every other platform the gesture hides the list, shows the spinner and brings the same rows back without asking for new data, so users there cannot refresh at all.

Pulling to refresh should reload the records on every platform. A second refresh that arrives while one is still running should not start another load. A print tap during a reload, or one that points past the loaded records, should open nothing and leave the page usable rather than fail.

The refresh command hides lstRequest and sets IsRefreshing to true. Only inside the Device.RuntimePlatform == "Android" branch does it clear ItemsSource and await DoRequestLoad on a worker task. After that it shows the list again and stops the spinner on every platform. On iOS and anything else the gesture is therefore cosmetic. The list flickers and nothing is fetched. The data only changes when another page calls DoRequestLoad through showWaitAsync2 before pushing this page.

Nothing in DoRequestLoad is Android specific. It calls OperationClientClass.OperationRequestAllLoad with the stored range and type, reports a non-"OK" result through SetWaitPageError, and rebinds the list on the main thread via BeginInvokeOnMainThread. The Android branch already clears ItemsSource before the worker fills the bound collection, so the list is not watching the collection while it changes off the UI thread. I drop the platform condition and run that same sequence everywhere. I do not add a separate path for other platforms, because that would duplicate the load and the unbinding for no gain.

Once the load runs everywhere, two new risks need handling. First, the command can fire again while a load is still on the worker task. Two calls to OperationRequestAllLoad would then refill operationItemCollection at the same time. I add a private isReloading flag that only the UI thread reads and writes. The command returns at once if the flag is set. Otherwise it sets the flag before unbinding and clears it in a finally block together with making the list visible and stopping the spinner. If the loader throws, the flag is still reset, so the page is not left unable to refresh. The exception itself still propagates as it does today, because I only add a finally and no catch. The returning second invocation does not touch IsRefreshing, since the running reload turns the spinner off when it ends.

I do not reuse isActive for this. isActive is held by the back, menu and print handlers, and after Navigation.RemovePage it stays true for good. Tying the reload to it would block refresh whenever a popup action is in progress and would mix two unrelated kinds of busy state.

Second, OnOperSelected turns the tap's CommandParameter into an index into operationItemCollection. During a reload that collection is being cleared and refilled, so the index can point at a different record or at nothing. I make the handler return immediately while isReloading is true, in the same check that already tests isActive. I also extend the existing parse-failure branch so an index below zero or not less than operationItemCollection.Count takes the same exit: isActive is cleared and nothing opens. That keeps the one invariant the field comment insists on, that a row's _currnumber and the collection stay in step, from turning into a crash in an async void handler. The comment describing that branch has to mention the new case.

Take a collection of four records where the user taps a print icon whose parameter is "3". Today and afterwards alike, operationItemCollection[3] is picked and the PDF page opens for its id. Now suppose a reload has just shrunk the collection to two records while a stale row still carries "3". Today the indexer throws ArgumentOutOfRangeException and isActive is left true, so back and menu stop responding. With the change the range test fails, isActive goes back to false, and the tap is simply ignored.

For a pull on iOS, the current lines never call DoRequestLoad, and the list shows whatever was loaded before the push. With the change the source is cleared and DoRequestLoad runs on a worker task. The main-thread rebind then shows the fresh records, the same as on Android today. Callers that invoke DoRequestLoad directly through showWaitAsync2 are unaffected, because the method itself is unchanged and does not touch isReloading.

A test should pin down four things. A refresh on a non-Android platform calls the loader once. A second command execution during a running load does not call it again. isReloading is false after a load that throws. OnOperSelected with a parameter equal to the collection's Count leaves isActive false and pushes no page.

@@ -26,6 +26,12 @@
         /// further tap on them returns at once.
         /// </summary>
         public bool isActive = false;
+
+        /// <summary>
+        /// True while a pull-to-refresh reload is running; a second pull and print taps are
+        /// ignored until it ends, because the collection is being refilled.
+        /// </summary>
+        private bool isReloading = false;
         public int selectedRec = 0;
         public int IsStarted = 0;
         public int vCountOper = 0;
@@ -95,18 +101,27 @@
             //Refresh
             refreshlstRequest.Command = new Command(async () =>
             {
-                // The list is hidden while loading. Only on Android is the source cleared and
-                // DoRequestLoad awaited on a worker task; other platforms just toggle the list and
-                // the spinner.
+                // A pull that arrives while a reload is still running starts nothing; the running
+                // reload stops the spinner when it finishes.
+                if (isReloading)
+                    return;
+
+                isReloading = true;
+                // The list is hidden and its source cleared while loading on every platform, and
+                // DoRequestLoad is awaited on a worker task.
                 lstRequest.IsVisible = false;
                 refreshlstRequest.IsRefreshing = true;
-                if (Device.RuntimePlatform == "Android")
+                lstRequest.ItemsSource = null;
+                try
                 {
-                    lstRequest.ItemsSource = null;
                     await System.Threading.Tasks.Task.Run(() => DoRequestLoad());
                 }
-                lstRequest.IsVisible = true;
-                refreshlstRequest.IsRefreshing = false;
+                finally
+                {
+                    lstRequest.IsVisible = true;
+                    refreshlstRequest.IsRefreshing = false;
+                    isReloading = false;
+                }
 
             });
 
@@ -265,7 +280,7 @@
 
         public async void OnOperSelected(object sender, EventArgs e)
         {
-            if (isActive)
+            if (isActive || isReloading)
                 return;
 
             //Признак "занятости"
@@ -274,9 +289,11 @@
             int index = 0;
             // Reads the first gesture recognizer of the tapped label, which is printTap, and
             // parses its CommandParameter; for example, a parameter of "3" selects
-            // operationItemCollection[3]. If parsing fails, the flag is cleared and nothing opens.
+            // operationItemCollection[3]. If parsing fails or the index lies outside the loaded
+            // collection, the flag is cleared and nothing opens.
             if (!Int32.TryParse(((TapGestureRecognizer)(new List<Xamarin.Forms.IGestureRecognizer>(((Label)sender).GestureRecognizers))[0])
-                .CommandParameter.ToString(), out index))
+                .CommandParameter.ToString(), out index)
+                || index < 0 || index >= operationItemCollection.Count)
             {
                 isActive = false;
                 return;
